Several puzzle checks only prove that the right arrangement works. They never show that a wrong one is refused. A shrine that ignored one of its gongs, or hair that could be cut by an axe that is too small, would still pass. The same goes for a scarab cone that opened the lid as soon as it was placed, and for the pyramid's middle totem, which is never moved. Please cover these wrong arrangements, so that a puzzle which solves itself too easily fails the suite. The existing checks should all stay as they are.

These checks share a pattern: the scene is laid out so that one last resize solves the puzzle, and the asserts then describe the solved state. That proves the solution works, but it says little about the conditions behind it. If a component stopped reading one of its inputs, the solved arrangement would still solve it and the check would stay green. For a puzzle game that is the more damaging failure, because the player gets through without doing the puzzle.

The shrine shows this best. It is wired with wanted sizes 0, 1 and 2 for its three gongs. The current check ends with the main gong going back down, the pillar hidden and the door within 1 degree of closed. That covers the main gong but not the other three. Take gong sizes 0, 0 and 2. A shrine that forgot gong2 passes today, because nothing tries that arrangement. With the new rows, the same shrine turns its door and shows the pillar when the main gong grows, and the row fails.

I make the shrine case a theory with three rows: 1, 1, 2, then 0, 0, 2, then 0, 1, 1. Each row has exactly one gong wrong, so a failing row names the condition that went missing. One row with every gong wrong would be shorter, but it would pass as long as any single comparison survived. I keep the theory apart from the existing fact, since that one walks through opening and closing, and folding both into one method would need branches on the expected result.

For the hair, the new case is the same scene with the axe at size 1 instead of 2. Growing the hair must then play neither clip and leave the cut piece, the leftover and the pillar hidden. A component that cuts whenever the hair is large would show all three, and the case would catch it. I leave the visibility of the normal and large hair out of the asserts, because that is probably the job of ObjectChangeWithSize and not of the cutting.

A check that nothing happens is only worth something if the trigger really fired. If the resize silently did nothing, the door would stay shut and the hair uncut for the wrong reason. So both new cases first assert that the resized object has reached size 2, starting from 1. This uses GetSize, which the ship check already reads in the same way.

The pyramid check ends with totem3 grown, the lights off and the pyramid back at local z 0. From there I take totem3 down again, which should restore the lights and z 1, and then shrink totem2 from 2 to 1, which should turn everything off again. Restoring the solved state first matters: shrinking totem2 while totem3 is still wrong would leave the lights off whatever totem2 does. This continues the existing scene, so it needs no second setup. It also pins down that the puzzle can be solved again after being broken, which I infer from the way it already reverses.

The scarab cone needs only a pause between snapping and growing. At present the cone is asserted to sit at the origin and is then resized at once, so a lid that rose on mere contact would look the same as a correct one. I let one second pass with the cone at size 1, the same time the lift is given afterwards, and then assert that the lid is still at local z 0 and the correct clip is silent. Asserting straight after the snap would miss a lid that had only begun to creep up.

No component changes, and every present assert keeps its place and value. The point that still has to be checked is whether each component really treats its sizes as strictly as these cases demand. The wired values and the size 2 axe suggest it does. If one of them turns out to be looser, the failure is worth a look at the puzzle before anyone relaxes the case.

@@ -112,6 +112,16 @@
         Host.RunFor(2);
         Assert.False(lights.activeSelf);
         Assert.Equal(0f, pyramid.transform.localPosition.z, 1);
+        // Taking totem3 back down solves it again. Shrinking totem2 from 2 to 1 then breaks it, so
+        // the middle totem counts too.
+        Resize(t3, false);
+        Host.RunFor(2);
+        Assert.True(lights.activeSelf);
+        Assert.Equal(1f, pyramid.transform.localPosition.z, 1);
+        Resize(t2, false);
+        Host.RunFor(2);
+        Assert.False(lights.activeSelf);
+        Assert.Equal(0f, pyramid.transform.localPosition.z, 1);
     }
 
     [Fact]
@@ -191,6 +201,25 @@
         Assert.False(normal.activeSelf || large.activeSelf);
         Assert.True(hair.GetCantScale() && hair.GetCantSelect());
         Assert.True(left.transform.localScale.x < 0.01f && cut.transform.localScale.x > 0.5f);
+    }
+
+    [Fact]
+    public void Puzzle_RapunzelHair_SmallAxe()
+    {
+        Level();
+        // The same scene as above, but with the axe at size 1 instead of 2.
+        ScaleObject hair = Scalable("Hair", 1), axe = Scalable("Axe", 1, X(5));
+        GameObject normal = Obj("NormalHair"), large = Hidden("LargeHair"), cut = Hidden("CutHair"), left = Hidden("HairLeft"), pillar = Hidden("Pillar");
+        Add<ObjectChangeWithSize>(hair.gameObject, "form2", normal, "form3", large);
+        AudioClip snip = Clip("cut"), scream = Clip("scream");
+        Add<RapunzelHair>(hair.gameObject, "axe", axe, "pillar", pillar, "normalHair", normal, "largeHair", large,
+            "cutHair", cut, "hairThatIsLeft", left, "cut", snip, "scream", scream);
+        Host.Step(2);
+        // The hair grows to size 2, but nothing is cut.
+        Resize(hair, true);
+        Assert.True(hair.GetSize() == 2);
+        Assert.False(Played(hair.gameObject, snip) || Played(hair.gameObject, scream));
+        Assert.False(cut.activeSelf || left.activeSelf || pillar.activeSelf);
     }
 
     [Fact]
@@ -356,6 +385,10 @@
         cone.transform.position = new Vector3(0.8f, 0, 0);
         Host.Step(3);
         Assert.Equal(Vector3.zero, cone.transform.position);
+        // At size 1 the cone only sits on the point: the lid stays down and no clip plays.
+        Host.RunFor(1);
+        Assert.Equal(0f, lid.transform.localPosition.z, 2);
+        Assert.False(Played(point, correct));
         // A Resize with true lifts the lid to local z 3 within 1 s and plays the correct clip.
         // Moving the cone away to x 6 lowers the lid back to 0 within 1.1 s.
         Resize(cone, true);
@@ -451,6 +484,28 @@
         Assert.Equal(115f, door.transform.localEulerAngles.z, 1);
         Resize(gong, false);
         Assert.False(pillar.gameObject.activeSelf);
+        Assert.True(Quaternion.Angle(Quaternion.identity, door.transform.localRotation) < 1f);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(0, 0, 2)]
+    [InlineData(0, 1, 1)]
+    public void Puzzle_ShintoShrine_WrongGong(int size1, int size2, int size3)
+    {
+        Level();
+        // Each row has exactly one gong off the wanted sizes 0, 1 and 2.
+        ScaleObject gong = Scalable("Gong", 1), g1 = Scalable("Gong1", size1, X(3)), g2 = Scalable("Gong2", size2, X(6)), g3 = Scalable("Gong3", size3, X(9)), pillar = Scalable("Pillar", 1, X(-4));
+        pillar.gameObject.SetActive(false);
+        GameObject door = Obj("Door", X(-8));
+        AudioClip creak = Clip("door");
+        Add<ShintoShrine>(gong.gameObject, "gong1", g1, "gong2", g2, "gong3", g3, "pillar", pillar, "door", door,
+            "gong1Size", 0, "gong2Size", 1, "gong3Size", 2, "doorSound", creak);
+        Host.Step(2);
+        // The main gong grows to size 2, but the door stays shut and the pillar hidden.
+        Resize(gong, true);
+        Assert.True(gong.GetSize() == 2);
+        Assert.False(Played(gong.gameObject, creak) || pillar.gameObject.activeSelf);
         Assert.True(Quaternion.Angle(Quaternion.identity, door.transform.localRotation) < 1f);
     }
 
